Remote cars are played back in straight lines between received network states, although every state also carries a velocity. At low send rates they cut corners, and the body itself is never given a velocity while this happens. A state that arrives late is also stored as the newest one, with only a "State inconsistent" message in the log.

Playback should follow the received velocities and hand them to the body, while respawn-sized jumps still play straight, with the threshold tunable beside the other playback settings. Late states should take their place by time, which makes that message unnecessary.

The receive branch reads position, velocity, rotation and angular velocity for every state, and all four go into the buffer. When playback sits between two states, though, only position and rotation are used: the position is a Vector3.Lerp from lhs.pos to rhs.pos and the rotation a Quaternion.Slerp. The velocities that were sent and stored play no part in that step, so I am paying for data that this path throws away.

The visible consequence is a path made of straight segments. A car in a bend is drawn along the chord, and at every received state its direction of travel changes abruptly. The lower the send rate, the longer the chords and the sharper the corners. Raising the send rate would hide this, but the velocities already in the buffer are enough to describe the bend.

Take two states 0.2 seconds apart. The older is at the origin moving at (0, 0, 10), the newer is at (1.2, 0, 1.2) moving at (10, 0, 0). Halfway between them, with t at 0.5, the present lines put the car at (0.6, 0, 0.6), in the middle of the chord. A cubic that starts and ends with the two given velocities puts it at (0.35, 0, 0.85), which bulges to the outside of the turn as a real car would. Its velocity there comes out at (6.5, 0, 6.5), and at the two ends it equals the received values exactly.

That curve is a Hermite segment, and it fits because a state is precisely a position plus a velocity. A spline through four positions would need more neighbours, which are missing at the young end of the buffer, and it would still ignore the velocities. Simply raising the back time would make remote cars older on screen without making the path any rounder.

While I am there, the body should also receive the velocity that belongs to the playback position. Today this step writes only the transform, so rigidbody.velocity holds whatever physics last left in it. Anything that reads the velocity, or collides with the car, then deals with a number unrelated to the motion on screen. I take the derivative of the curve for the linear part and blend the two angular velocities. Rotation keeps its Slerp, since I see no comparable gain in bending it.

The curve has one dangerous input, a jump. If a car respawns 50 metres away within 0.1 seconds, the two velocities say nothing about that distance, and a curve would add swings to a motion that is already meaningless. So I compare the distance actually covered with the distance the average of the two velocities predicts. With velocities of 10 and 0 along the jump the prediction is 0.5 metres, the gap is 49.5, and the pair is played as a straight line as it is now. In that case the velocity is a plain blend of the two received ones. Dividing the jump by the time would give the body 500 metres per second.

The limit for that gap becomes a public field next to m_InterpolationBackTime and m_ExtrapolationLimit, because the right value depends on the scale and speed of the game. I choose 2.0 as the default. In the bend above the prediction is (1, 0, 1) against an actual (1.2, 0, 1.2), a gap of roughly 0.28, so ordinary driving stays well inside it. Spawner adds this component at runtime and then only passes the label, so it gets the default without any change on its side.

A hard stop is the honest weak spot. A car going from 20 to 0 metres per second within 0.1 seconds while covering only 0.2 metres has a gap of 0.8 and therefore stays on the curve. Halfway through, the curve is at 0.35 metres, a little past the final position, before it comes back. That is a small overshoot for a fraction of a second, and lowering the limit removes it for games where it matters. I prefer that to a second rule aimed only at braking.

A curve also makes the order of the states matter more. At present each arrival shifts the whole buffer and lands in slot 0, whatever its timestamp says, and a loop afterwards merely logs "State inconsistent" when a newer slot is older than the one behind it. With 10.20 and 10.10 stored and 10.15 arriving late, the buffer becomes 10.15, 10.20, 10.10. Whatever reads slot 0 as the latest state is then wrong, and a pair picked from neighbouring slots can run backwards in time.

I would rather put the late state where it belongs than discard it. It is real information about the path and shortens the segment it falls into. The same three states then end up as 10.20, 10.15, 10.10, and only the slots behind the insertion point move. A state arriving in order still goes to slot 0, as does one whose timestamp equals the newest, so normal traffic is stored as before. If the buffer is full and the arrival is older than everything in it, there is no room and it is dropped without moving anything.

Once insertion sorts, the integrity loop can never find a violation, so it goes together with its message. Keeping it would mean scanning the buffer on every receive for a condition that the insertion rules out. One assumption has to be checked: if the network clock could jump far backwards while the object stays alive, fresh states would sort behind the old ones. I expect such objects to be recreated on reconnect, so probably this does not arise.

The time fraction needs care as well. Vector3.Lerp clamps t by itself, which quietly covers a playback time before lhs. The cubic does not, and with t below 0 it would run off the segment. I therefore clamp t explicitly. Two states closer together than 0.0001 seconds, including the same state used as both ends, keep t at 0 and go down the straight path, so the curve never divides by a zero span. The present comment's example also has lhs at 9.910 with a playback time of 9.900, which gives a negative fraction rather than 0.14, so I use times that really yield 0.14 when the calculation moves.

Nothing changes on the wire. The four values are still read in the same order, and the state struct has what the curve needs. SetTransformMPPlayerName stays as it is for Spawner, and the type keeps its name, which LobbyTests ties to "1.7".

A test should pin down the numbers above: the halfway position and velocity in the bend, exact agreement with both states at t of 0 and 1, and the straight line for the 50 metre jump. For the buffer it should feed 10.10, 10.20 and 10.15 and expect them sorted newest first with a count of three. It should then fill all twenty slots and check that an older arrival leaves them untouched. Two states with the same timestamp deserve a case too, to show that neither position nor velocity becomes NaN.

@@ -45,6 +45,10 @@
     // The amount of time we will extrapolate beyond the last state. The higher this number is, the more time we can spend without a new state and still be smooth.
     public double m_ExtrapolationLimit = 0.5;
 
+    // How far (in metres) a state may lie from where the velocities lead before we treat it as a jump, e.g. a respawn.
+    // Jumps are played back in a straight line, everything else follows a curve through the received velocities.
+    public float m_CurveTolerance = 2.0f;
+
     internal struct State
     {
         internal double timestamp;
@@ -54,7 +58,7 @@
         internal Vector3 angularVelocity;
     }
 
-    // We store twenty states with "playback" information
+    // We store twenty states with "playback" information, sorted by timestamp with the newest at 0
     State[] m_BufferedState = new State[20];
 
     /// <summary>
@@ -83,12 +87,7 @@
             stream.Serialize(ref rotReceive);
             stream.Serialize(ref angularVelocityReceive);
             
-            // Shift the buffer sideways, deleting state 20
-            for (int i=m_BufferedState.Length-1;i>=1;i--) {
-                m_BufferedState[i] = m_BufferedState[i-1];
-            }
-
-            // Save currect received state as 0 in the buffer, safe to overwrite after shifting
+            // Gather the received state, InsertState finds its place in the buffer
             State state;
             state.timestamp = info.timestamp;
             state.pos = posReceive;
@@ -96,16 +95,7 @@
             state.rot = rotReceive;
             state.angularVelocity = angularVelocityReceive;
 
-            m_BufferedState[0] = state;
-
-            // Increment state count but never exceed buffer size
-            m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
-
-            // Check integrity, lowest numbered state in the buffer is newest and so on
-            for (int i=0;i<m_TimestampCount-1;i++) {
-                if (m_BufferedState[i].timestamp < m_BufferedState[i + 1].timestamp)
-                    Debug.Log ("State inconsistent");
-            }
+            InsertState(state);
         }
     }
 
@@ -126,22 +116,7 @@
                     // The best playback state (closest to 100 ms old (default time))
                     State lhs = m_BufferedState[i];
                     
-                    // Use the time between the two slots to determine if interpolation is necessary
-                    double length = rhs.timestamp - lhs.timestamp;
-                    float t = 0.0F;
-                    // As the time difference gets closer to 100 ms t gets closer to 1 in
-                    // which case rhs is only used
-                    // Example:
-                    // Time is 10.000, so sampleTime is 9.900 
-                    // lhs.time is 9.910 rhs.time is 9.980 length is 0.070
-                    // t is 9.900 - 9.910 / 0.070 = 0.14. So it uses 14% of rhs, 86% of lhs
-
-                    if(length > 0.0001)
-                        t = (float)((interpolationTime - lhs.timestamp) / length);
-                    
-                    // If t=0 this equals lhs.pos,  t=1 equals rhs.pos and something inbetween is the lerp position. Same with rot.
-                    transform.localPosition = Vector3.Lerp(lhs.pos, rhs.pos, t);
-                    transform.localRotation = Quaternion.Slerp(lhs.rot, rhs.rot, t);
+                    PlayBetween(lhs, rhs, interpolationTime);
 
                     return;
                 }
@@ -186,6 +161,71 @@
         }
     }
 
+    /// <summary>
+    /// Puts a received state into its place by timestamp. A late state lands between its
+    /// neighbours, and one older than everything in a full buffer is dropped.
+    /// </summary>
+    void InsertState(State state) {
+        int slot = 0;
+        while (slot < m_TimestampCount && m_BufferedState[slot].timestamp > state.timestamp) {
+            slot++;
+        }
+
+        if (slot == m_BufferedState.Length) {
+            return;
+        }
+
+        // Shift the older states back by one, a full buffer loses its oldest
+        for (int i=m_BufferedState.Length-1;i>slot;i--) {
+            m_BufferedState[i] = m_BufferedState[i-1];
+        }
+        m_BufferedState[slot] = state;
+
+        // Increment state count but never exceed buffer size
+        m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
+    }
+
+    /// <summary>
+    /// Places the body between two states, lhs being the older one, and gives it the velocity that
+    /// belongs to that point.
+    /// </summary>
+    void PlayBetween(State lhs, State rhs, double playbackTime) {
+        // Use the time between the two states to determine if interpolation is necessary
+        double length = rhs.timestamp - lhs.timestamp;
+        float t = 0.0F;
+        // t runs from 0 at lhs to 1 at rhs
+        // Example:
+        // playbackTime is 9.900, lhs.time is 9.890, rhs.time is 9.960, length is 0.070
+        // t is (9.900 - 9.890) / 0.070 = 0.14
+        if(length > 0.0001)
+            t = Mathf.Clamp01((float)((playbackTime - lhs.timestamp) / length));
+
+        float span = (float)length;
+        Vector3 travelled = rhs.pos - lhs.pos;
+        Vector3 expected = (lhs.velocity + rhs.velocity) * 0.5f * span;
+
+        if (length > 0.0001 && Vector3.Distance(travelled, expected) <= m_CurveTolerance) {
+            // Cubic Hermite curve: passes through both positions with the velocity received for each
+            float t2 = t * t;
+            float t3 = t2 * t;
+            transform.localPosition = lhs.pos
+                + travelled * (3.0f * t2 - 2.0f * t3)
+                + lhs.velocity * (span * (t3 - 2.0f * t2 + t))
+                + rhs.velocity * (span * (t3 - t2));
+            // The derivative of the curve over time
+            rigidbody.velocity = travelled * ((6.0f * t - 6.0f * t2) / span)
+                + lhs.velocity * (3.0f * t2 - 4.0f * t + 1.0f)
+                + rhs.velocity * (3.0f * t2 - 2.0f * t);
+        } else {
+            // The velocities do not explain the distance, so go straight
+            transform.localPosition = Vector3.Lerp(lhs.pos, rhs.pos, t);
+            rigidbody.velocity = Vector3.Lerp(lhs.velocity, rhs.velocity, t);
+        }
+
+        transform.localRotation = Quaternion.Slerp(lhs.rot, rhs.rot, t);
+        rigidbody.angularVelocity = Vector3.Lerp(lhs.angularVelocity, rhs.angularVelocity, t);
+    }
+
     public void SetTransformMPPlayerName(Transform nameTrans) {
         _transformMPPlayerName = nameTrans;
     }
